The item slot repeats itself in ways that make it easy to break. The five boosters (heart, missile, power, super power, shield) each carry an identical copy of the click logic, differing only in which GameManager flag they set. The background choice is written out twice, once in each setter, and the reload from save appears three times. Adding a booster or changing its rules means editing many copies that can silently drift apart. I want one shared click path, one background rule and one reload. What players see and what gets saved must stay exactly as it is today.

The slot's job is small: mirror one saved count, show it as a background sprite and an "x N" label, and let a click reserve or return one booster unit. The code that does this job is much longer than the job. OnClick switches over the type and gives each of the five boosters its own block of about twenty lines. The blocks are identical except for the GameManager.isUsing flag they touch. The two setters each hold their own nested if/else that picks between sprItemBgDontHave, sprItemBgUsed and sprItemBgNotUse. Init, Awake and OnEnable each hold the same four-line reload: assign quantity from listItemSaveInfo[(int)type].number, then set the start-ship icon from listShipInfo and the skin.

This matters because the copies are already close to drifting. The isSelected setter tests `value` in its stock branch and `isSelected` in its empty branch. The quantity setter tests `isSelected` in both. They agree only because the property has just been written. A maintainer who changes the rule in one setter gets backgrounds that disagree, and one who adds a sixth booster and forgets the decrement in its case gets a slot that quietly adds a unit to the save.

I will pull the booster behaviour into one private method, ToggleBooster, that holds the three-way decision. If the slot is selected, deselect it, apply quantity++ and clear the flag. If the count is zero or less, show POPUP_BUY_ITEM with 0.7f and hand PopupBuyItemControl this type and price. Otherwise select, apply quantity-- and set the flag. The only per-type difference, which flag to write, goes into a second private method, SetUsingFlag. It is a switch over the five booster types, and each one writes its GameManager field.

For the dispatch in OnClick, the code suggests two options. I could replace the switch with an if for the start ship followed by an unconditional call to ToggleBooster. That would change behaviour for any other ItemType value: today an unlisted type falls out of the switch and does nothing, and I cannot be sure the enum holds only these six members. So I keep the switch and stack the five booster labels on a single ToggleBooster call. The IT_START_SHIP case still opens POPUP_SELECT_START_SHIP, and any other type still does nothing.

I keep the order of operations inside each branch exactly as it is. Deselection sets isSelected before the increment and clears the flag last. Selection sets isSelected before the decrement and sets the flag last. This order is visible in the sprites. When a heart slot with stock 1 is selected, the isSelected setter runs first while the count is still 1 and shows the used background. Then quantity-- takes it to 0, and the quantity setter, seeing the slot selected, keeps the used background and writes the save. Swapping the order would briefly pass through the don't-have sprite. That is harmless on screen, but it is a difference I do not want to introduce.

The background rule becomes one method, RefreshBackground, which both setters call. It returns early for IT_START_SHIP. Otherwise a selected slot shows sprItemBgUsed, an unselected slot with zero or less shows sprItemBgDontHave, and an unselected slot with stock shows sprItemBgNotUse. This is the same truth table as the two nested ladders. With zero or less, the old code gives used when selected and don't-have when not. With stock, it gives used when selected and not-use when not. Testing selection first simply collapses the two "used" branches into one.

RefreshBackground reads _isSelected and _quantity directly rather than the properties. Inside the isSelected setter, `value`, `_isSelected` and `isSelected` are all the same by the time it runs. Inside the quantity setter, `_quantity` has just been set to `value`. So the values it reads are exactly the ones the old inline code read.

In the quantity setter the save write stays first and untouched. It still compares value.GetValue() with the stored number and calls GameManager.SaveData only when they differ. The label also stays where it is. The start ship gets string.Empty, and every other type gets "x " plus SafeInt's ToString. The background call now comes before that type check, and RefreshBackground does nothing for the start ship. So the order "sprite, then label" for boosters and "label only" for the start ship is the same as before.

The reload becomes LoadFromSave: assign quantity from the save, and for the start ship set iItemIcon from the chosen ship and skin. Init calls it and nothing else. That matters because PopupLevel.InitListItems calls Init after a purchase and relies on it not touching the selection. Awake still caches the Button and its image before the call, because the quantity setter, through RefreshBackground, writes btImg.sprite. Its comment needs rewording so that it names the load rather than "the quantity assignment below". OnEnable still checks bt, then loads and clears the selection. Its note that the flags and count are not reset stays true and stays in place.

A worked example with the heart slot at a saved count of 2, unselected. Today a click takes the IT_HEART case: isSelected becomes true (used background), quantity-- gives 1, the save is written, and isUsingHeart becomes true. With the change, OnClick falls through the stacked labels to ToggleBooster, which does the same three steps. SetUsingFlag writes isUsingHeart because the type is IT_HEART. A second click in both versions deselects, restores the count to 2 with a save, shows the not-use background, and clears the flag.

A second example is the shield slot at 0, unselected. Today the else branch sees GetValue() of 0, which is less than or equal to 0, and opens the buy popup with IT_SHIELD and the slot's price. That price is 1000 or 2000, depending on how the scene sets it up. No selection or flag changes. ToggleBooster takes its middle branch and does the same, and the background stays don't-have.

The edge cases are the ones the old copies already covered. A negative count counts as empty because the test is `<= 0` in both the click path and the background rule. A selected slot at 0, which is the normal state after reserving the last unit, shows the used background, and a second click returns the unit rather than opening the buy popup, because the selected branch is tested first. The start ship never reaches ToggleBooster, never changes a count and never gets a background from RefreshBackground. Its icon continues to come from LoadFromSave.

No caller changes. The scene setup adds the component and then assigns type and price, and PopupLevel keeps a list of ItemModule and calls Init. The public surface stays the same: isSelected, quantity, Init, OnClick, price, type, tQuantity and iItemIcon. The new methods are private.

A test should pin down a few things. For each booster type, a select/deselect round trip must leave the saved number unchanged and toggle exactly its own GameManager flag, with no other flag touched. A click with a count of 0 must open POPUP_BUY_ITEM and leave isSelected false. The background should be checked for all four combinations of stock and selection, and the start ship should keep whatever sprite it had. Finally, Init after a purchase must refresh the count while keeping a current selection's used background.

@@ -40,36 +40,7 @@
         set
         {
             _isSelected = value;
-            // The start-ship slot keeps its own background, as in the quantity setter.
-            if (type == ItemType.IT_START_SHIP)
-            {
-                return;
-            }
-            // With zero or less, a selected slot still shows the used background, and an
-            // unselected one shows the don't-have background.
-            if (quantity.GetValue() <= 0)
-            {
-                if (!isSelected)
-                {
-                    btImg.sprite = GameDefine.instance.sprItemBgDontHave;
-                }
-                else
-                {
-                    btImg.sprite = GameDefine.instance.sprItemBgUsed;
-                }
-            }
-            else
-            {
-                // With stock, the background only tells used from not used.
-                if (value)
-                {
-                    btImg.sprite = GameDefine.instance.sprItemBgUsed;
-                }
-                else
-                {
-                    btImg.sprite = GameDefine.instance.sprItemBgNotUse;
-                }
-            }
+            RefreshBackground();
         }
     }
     public SafeInt quantity
@@ -88,30 +59,9 @@
                 GameManager.SaveData();
             }
 
+            RefreshBackground();
             if (type != ItemType.IT_START_SHIP)
             {
-                if (value.GetValue() <= 0)
-                {
-                    if (!isSelected)
-                    {
-                        btImg.sprite = GameDefine.instance.sprItemBgDontHave;
-                    }
-                    else
-                    {
-                        btImg.sprite = GameDefine.instance.sprItemBgUsed;
-                    }
-                }
-                else
-                {
-                    if (isSelected)
-                    {
-                        btImg.sprite = GameDefine.instance.sprItemBgUsed;
-                    }
-                    else
-                    {
-                        btImg.sprite = GameDefine.instance.sprItemBgNotUse;
-                    }
-                }
                 // The label is built from SafeInt's ToString, prefixed with "x ".
                 tQuantity.text = "x " + value.ToString();
             }
@@ -130,6 +80,15 @@
     /// </summary>
     public void Init()
     {
+        LoadFromSave();
+    }
+
+    /// <summary>
+    /// Loads the count from save through the quantity setter and, for the start ship, shows the
+    /// chosen ship and skin sprite. Shared by Init, Awake and OnEnable.
+    /// </summary>
+    private void LoadFromSave()
+    {
         // dynamic initialization
         quantity = GameManager.dataSave.listItemSaveInfo[(int)type].number;
         if (type == ItemType.IT_START_SHIP)
@@ -138,19 +97,41 @@
         }
     }
 
+    /// <summary>
+    /// Picks the background from the current count and selection; both setters call it. The
+    /// start-ship slot keeps its own background.
+    /// </summary>
+    private void RefreshBackground()
+    {
+        if (type == ItemType.IT_START_SHIP)
+        {
+            return;
+        }
+        // A selected slot shows the used background whatever its count. An unselected one shows
+        // the don't-have background with zero or less, and the not-use background with stock.
+        if (_isSelected)
+        {
+            btImg.sprite = GameDefine.instance.sprItemBgUsed;
+        }
+        else if (_quantity.GetValue() <= 0)
+        {
+            btImg.sprite = GameDefine.instance.sprItemBgDontHave;
+        }
+        else
+        {
+            btImg.sprite = GameDefine.instance.sprItemBgNotUse;
+        }
+    }
+
     void Awake()
     {
-        // Button and image are cached before the quantity assignment below because its setter
+        // Button and image are cached before the load below because the quantity setter
         // writes btImg.sprite.
         bt = GetComponent<Button>();
         btImg = bt.image;
         bt.onClick.AddListener(() => { OnClick(); });
         // initialization
-        quantity = GameManager.dataSave.listItemSaveInfo[(int)type].number;
-        if (type == ItemType.IT_START_SHIP)
-        {
-            iItemIcon.sprite = GameDefine.instance.listShipInfo[GameManager.startShipId].listSkinSprites[GameManager.startShipSkin];
-        }
+        LoadFromSave();
         // Setting the slot unselected picks the first background from the loaded count.
         isSelected = false;
     }
@@ -170,11 +151,7 @@
         if (bt != null)
         {
             // dynamic initialization
-            quantity = GameManager.dataSave.listItemSaveInfo[(int)type].number;
-            if (type == ItemType.IT_START_SHIP)
-            {
-                iItemIcon.sprite = GameDefine.instance.listShipInfo[GameManager.startShipId].listSkinSprites[GameManager.startShipSkin];
-            }
+            LoadFromSave();
             // This clears only the selection and background, not the count or any
             // GameManager.isUsing flag.
             isSelected = false;
@@ -183,126 +160,15 @@
 
     public void OnClick()
     {
-        // The five booster cases follow one pattern: deselect applies ++ and clears the flag,
-        // select with stock applies -- and sets it. Each change passes through the quantity
-        // setter, so the save is written at once.
+        // The five boosters share one click path; any other type is left alone.
         switch (type)
         {
             case ItemType.IT_HEART:
-                if (isSelected)
-                {
-                    isSelected = false;
-                    quantity++;
-                    GameManager.isUsingHeart = false;
-                }
-                else
-                {
-                    // With zero or less, nothing is selected; the buy popup is shown and given
-                    // this type and price.
-                    if (quantity.GetValue() <= 0)
-                    {
-                        PopupManager.instance.ShowPopup(PopupName.POPUP_BUY_ITEM, 0.7f);
-                        PopupBuyItemControl.instance.SetItem(type, price);
-                    }
-                    else
-                    {
-                        isSelected = true;
-                        quantity--;
-                        GameManager.isUsingHeart = true;
-                    }
-                }
-                break;
-
             case ItemType.IT_MISSILE:
-                if (isSelected)
-                {
-                    isSelected = false;
-                    quantity++;
-                    GameManager.isUsingMissile = false;
-                }
-                else
-                {
-                    if (quantity.GetValue() <= 0)
-                    {
-                        PopupManager.instance.ShowPopup(PopupName.POPUP_BUY_ITEM, 0.7f);
-                        PopupBuyItemControl.instance.SetItem(type, price);
-                    }
-                    else
-                    {
-                        isSelected = true;
-                        quantity--;
-                        GameManager.isUsingMissile = true;
-                    }
-                }
-                break;
-
             case ItemType.IT_POWER:
-                if (isSelected)
-                {
-                    isSelected = false;
-                    quantity++;
-                    GameManager.isUsingPower = false;
-                }
-                else
-                {
-                    if (quantity.GetValue() <= 0)
-                    {
-                        PopupManager.instance.ShowPopup(PopupName.POPUP_BUY_ITEM, 0.7f);
-                        PopupBuyItemControl.instance.SetItem(type, price);
-                    }
-                    else
-                    {
-                        isSelected = true;
-                        quantity--;
-                        GameManager.isUsingPower = true;
-                    }
-                }
-                break;
-
             case ItemType.IT_SUPER_POWER:
-                if (isSelected)
-                {
-                    isSelected = false;
-                    quantity++;
-                    GameManager.isUsingSuperPower = false;
-                }
-                else
-                {
-                    if (quantity.GetValue() <= 0)
-                    {
-                        PopupManager.instance.ShowPopup(PopupName.POPUP_BUY_ITEM, 0.7f);
-                        PopupBuyItemControl.instance.SetItem(type, price);
-                    }
-                    else
-                    {
-                        isSelected = true;
-                        quantity--;
-                        GameManager.isUsingSuperPower = true;
-                    }
-                }
-                break;
-
             case ItemType.IT_SHIELD:
-                if (isSelected)
-                {
-                    isSelected = false;
-                    quantity++;
-                    GameManager.isUsingShield = false;
-                }
-                else
-                {
-                    if (quantity.GetValue() <= 0)
-                    {
-                        PopupManager.instance.ShowPopup(PopupName.POPUP_BUY_ITEM, 0.7f);
-                        PopupBuyItemControl.instance.SetItem(type, price);
-                    }
-                    else
-                    {
-                        isSelected = true;
-                        quantity--;
-                        GameManager.isUsingShield = true;
-                    }
-                }
+                ToggleBooster();
                 break;
 
             // No unit is reserved; ship choice happens in its own popup.
@@ -311,4 +177,58 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Click path shared by the five boosters: deselect applies ++ and clears the flag, select
+    /// with stock applies -- and sets it. Each change passes through the quantity setter, so the
+    /// save is written at once.
+    /// </summary>
+    private void ToggleBooster()
+    {
+        if (isSelected)
+        {
+            isSelected = false;
+            quantity++;
+            SetUsingFlag(false);
+        }
+        else if (quantity.GetValue() <= 0)
+        {
+            // With zero or less, nothing is selected; the buy popup is shown and given
+            // this type and price.
+            PopupManager.instance.ShowPopup(PopupName.POPUP_BUY_ITEM, 0.7f);
+            PopupBuyItemControl.instance.SetItem(type, price);
+        }
+        else
+        {
+            isSelected = true;
+            quantity--;
+            SetUsingFlag(true);
+        }
+    }
+
+    /// <summary>
+    /// Writes the GameManager.isUsing flag that belongs to this slot's booster type; other types
+    /// have no flag and are left alone.
+    /// </summary>
+    private void SetUsingFlag(bool isUsing)
+    {
+        switch (type)
+        {
+            case ItemType.IT_HEART:
+                GameManager.isUsingHeart = isUsing;
+                break;
+            case ItemType.IT_MISSILE:
+                GameManager.isUsingMissile = isUsing;
+                break;
+            case ItemType.IT_POWER:
+                GameManager.isUsingPower = isUsing;
+                break;
+            case ItemType.IT_SUPER_POWER:
+                GameManager.isUsingSuperPower = isUsing;
+                break;
+            case ItemType.IT_SHIELD:
+                GameManager.isUsingShield = isUsing;
+                break;
+        }
+    }
 }
